The order book analysis records every paired ask and bid group whose imbalance is not exactly zero. A pair whose OBI is 0.01, or whose notional sums differ by a few units out of thousands, still produces an obiflow entry and a support or resistance level. On a deep book this buries the meaningful levels under noise, and callers cannot filter the results afterwards. Callers should be able to ask for a minimum imbalance, as a fraction, below which a pair adds nothing. Existing calls must keep returning exactly what they return today.

Today AnalyzeOrderBook pairs ask groups with bid groups by index. With compareDiagonally set, ask i is paired with bid i+1. For each pair it computes two numbers. The first is the notional difference sumDiff, which is the ask AverageSum minus the bid AverageSum. The second is the OBI, (bidQty - askQty) / (bidQty + askQty). Each number then goes through a strict sign test. `obi < 0` records the bid group in obiflow and `obi > 0` records the ask group. `sumDiff > 0` adds a support level from the bid group and `sumDiff < 0` adds a resistance level from the ask group. Only an exact zero is ignored.

That is the weakness. Grouped averages almost never balance exactly, so in practice every pair produces an obiflow entry and one support or resistance level. A pair with a bid quantity of 1.01 and an ask quantity of 1.00 gives an OBI of about 0.005. It is recorded exactly like a pair with an OBI of 0.5, and it adds a resistance entry to obiflow.

Filtering in the caller does not work well. Entries in supportLevels and resistanceLevels come from CreateOrderLevel with an obi of 0. They also carry only one side's sum, rounded to priceDepth, so the notional imbalance that produced them cannot be rebuilt from the result. The filter has to happen where both groups of the pair are still in hand, which is inside the loop.

I want one threshold, minImbalance, expressed as a fraction, applied to both tests. For the OBI it means |obi| must be strictly greater than minImbalance. For the sums it means |sumDiff| must be strictly greater than minImbalance times the pair's total notional, askSum plus bidSum. This is the same kind of normalised imbalance as the OBI, only measured on notional values. One fraction therefore means the same thing on both sides, and a caller does not have to tune an absolute notional threshold per symbol. I write the sum test as a multiplication, sumDiff > sumThreshold and sumDiff < -sumThreshold, rather than dividing by the total. That way two zero sums still fall through silently, as they do now, instead of adding a new DivideByZeroException.

The comparisons stay strict so that a threshold of 0 reproduces today's behaviour exactly. With minImbalance at 0, obiThreshold is 0.0, and `obi < -0.0` and `obi > 0.0` are the same tests as `obi < 0` and `obi > 0`. sumThreshold is 0 times the total, which is 0, so `sumDiff > 0m` and `sumDiff < -0m` are the old tests. An inclusive comparison would have made a zero OBI record an entry at threshold 0, which changes today's output. Strictness also fixes the boundary: an imbalance exactly equal to the threshold is skipped.

Here is an example with a bid quantity of 3 and an ask quantity of 1. The OBI is 0.5, and today the ask group goes into obiflow. With minImbalance 0.4 it still does. With 0.6 nothing is recorded. With exactly 0.5 nothing is recorded either, because (double)0.5m is exactly 0.5 and the OBI computes to exactly 0.5.

For the sums, take an ask sum of 100 and a bid sum of 90. sumDiff is 10 and today that adds a support level from the bid group. At 0.05 the threshold is 9.5, so the support level stays. At 0.1 the threshold is 19 and the pair adds no level at all.

Now the values the threshold accepts. |OBI| never exceeds 1 for non-negative quantities, and |sumDiff| never exceeds the total for non-negative sums. A threshold of 1 or more would therefore filter out every pair, and a negative one would make the tests cross: with -0.2, an obi of 0.1 passes both `obi < 0.2` and `obi > -0.2`. I reject anything outside [0, 1) with an ArgumentOutOfRangeException that names minImbalance and carries its value. This needs `using System;`, which the file does not import yet.

How to expose the parameter matters because of the interface. AnalyzeOrderBook with four parameters is probably declared on IOrderBookService. If I put an optional fifth parameter on that method, the class would no longer implement the interface member. It would also break compiled callers. So the four-parameter method stays, with the same signature, and becomes a one-line delegation to a new public overload with minImbalance set to 0m. I leave the interface alone for now, so other implementations do not have to change. Callers that want the threshold hold an OrderBookService directly, as the example program and the tests do.

I also considered a threshold property on the service, but the service holds no analysis state. The threshold is a property of a particular analysis, alongside priceDepth and compareDiagonally, so it belongs in the argument list. For the type I choose decimal, matching priceDepth and the sums, so the notional test stays entirely in decimal. The OBI is already a double, so I convert the threshold once before the loop into obiThreshold rather than casting on every comparison.

The legacy methods AnalyzeOrderBook__, AnalyzeOrderBook___ and AnalyzeOrderBookOld stay untouched. They exist to reproduce older behaviour for comparison, and the tests call them with fixed expectations. The new behaviour only exists behind the explicit new argument. GroupOrders and CreateOrderLevel are unaffected. The spread is still computed from every group, with or without a threshold, because the filter decides only which pairs produce levels.

Several comments in AnalyzeOrderBook would become false and need rewording. The OBI comment says that only an exact zero adds nothing to obiflow; it should say that anything within [-minImbalance, minImbalance] adds nothing. The sums comment says that equal sums add no level; it should describe the sumThreshold rule, of which equal sums are one case. I keep the note that the same instance goes into both lists. The method summary gets the threshold semantics and the worked OBI example, and the four-parameter summary points to the overload.

The tests should pin down several things. Passing 0m must give the same lists and spread as the four-parameter call, for both values of compareDiagonally. A pair with OBI 0.5 must be dropped from obiflow at 0.5 and 0.6 and kept at 0.4. The 100-versus-90 sums must produce no level at 0.1 and a support level at 0.05. Thresholds of -0.1 and 1 must throw ArgumentOutOfRangeException before any pair is examined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -235,13 +236,43 @@
            return new OrderBookAnalysis(spreadUnrounded, supportLevels, resistanceLevels, orderFlow, obiflow);
         }
         /// <summary>
-        /// With compareDiagonally set, ask i is paired with bid i+1 instead of bid i.
+        /// With compareDiagonally set, ask i is paired with bid i+1 instead of bid i. Every pair
+        /// with a nonzero imbalance is recorded; use the overload taking minImbalance to ignore
+        /// nearly balanced pairs.
         /// </summary>
         public OrderBookAnalysis AnalyzeOrderBook(GroupedOrderBookModel groupedOrderBook,
                                           decimal priceDepth,
                                           bool roundPricesToPrecision, 
                                           bool compareDiagonally )
         {
+            return AnalyzeOrderBook(groupedOrderBook, priceDepth, roundPricesToPrecision, compareDiagonally, 0m);
+        }
+
+        /// <summary>
+        /// With compareDiagonally set, ask i is paired with bid i+1 instead of bid i.
+        /// A pair only adds a level when its imbalance is strictly greater than minImbalance:
+        /// the OBI must lie outside [-minImbalance, minImbalance], and the difference of the
+        /// notional sums must exceed minImbalance times their total. Example: a bid quantity of 3
+        /// and an ask quantity of 1 give an OBI of 0.5, so a minImbalance of 0.5 or 0.6 skips the
+        /// obiflow entry while 0.4 keeps it. A minImbalance of 0 behaves like the overload
+        /// without it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minImbalance is negative or not below 1.</exception>
+        public OrderBookAnalysis AnalyzeOrderBook(GroupedOrderBookModel groupedOrderBook,
+                                          decimal priceDepth,
+                                          bool roundPricesToPrecision,
+                                          bool compareDiagonally,
+                                          decimal minImbalance)
+        {
+            // |OBI| never exceeds 1 and the notional difference never exceeds the total, so a
+            // threshold of 1 or more would filter out every pair, and a negative one would let
+            // both tests pass at once.
+            if (minImbalance < 0 || minImbalance >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minImbalance), minImbalance,
+                    "The minimum imbalance must be at least 0 and below 1.");
+            }
+
             List<OrderBookGroupModel> processedAsks = groupedOrderBook.AskGroups;
             List<OrderBookGroupModel> processedBids = groupedOrderBook.BidGroups;
 
@@ -259,6 +290,8 @@
            // pairs, the last of which is ask 3 with bid 4. With no groups this becomes -1 and the
            // loop does not run.
            pairCount = compareDiagonally ? pairCount - 1 : pairCount;
+           // The OBI is a double, so the threshold is converted once for its comparisons.
+           double obiThreshold = (double)minImbalance;
            for (int i = 0; i < pairCount; i++)
                                         
             {
@@ -267,34 +300,41 @@
                 OrderBookGroupModel bidOrder = processedBids[secondOrderIndex];
 
                 decimal sumDiff = askOrder.AverageSum - bidOrder.AverageSum;
+                // The notional difference has to exceed this share of the pair's total notional.
+                // With a minImbalance of 0 it is 0, so any nonzero difference counts.
+                decimal sumThreshold = minImbalance * (askOrder.AverageSum + bidOrder.AverageSum);
                 // OBI = (bidQty - askQty) / (bidQty + askQty), which lies in [-1, 1] for
                 // non-negative quantities. Example: a bid quantity of 3 and an ask quantity of 1
                 // give 0.5. Decimal division throws DivideByZeroException when both quantities are
                 // zero.
                 double obi = (double)((bidOrder.AverageQuantity - askOrder.AverageQuantity) / (bidOrder.AverageQuantity + askOrder.AverageQuantity));
 
-                // A negative value records the bid group and a positive one records the ask group.
-                // An OBI of exactly zero adds nothing to obiflow.
-                if (obi < 0)
+                // A value below -minImbalance records the bid group and one above minImbalance
+                // records the ask group. An OBI within [-minImbalance, minImbalance], including
+                // exactly zero, adds nothing to obiflow.
+                if (obi < -obiThreshold)
                 {
                     OrderLevelModel orderLevelSupport = CreateOrderLevel(bidOrder, obi, OrderLevelType.Support, priceDepth, roundPricesToPrecision);
                     obiflow.Add(orderLevelSupport);
                 }
-                else if (obi > 0)
+                else if (obi > obiThreshold)
                 {
                     OrderLevelModel orderLevelResistance = CreateOrderLevel(askOrder, obi, OrderLevelType.Resistance, priceDepth, roundPricesToPrecision);
                     obiflow.Add(orderLevelResistance);
                 }
 
-                // This compares notional sums, not quantities, and equal sums add no level. The
-                // same instance goes into both lists, so a change to one entry shows in both.
-                if (sumDiff > 0)
+                // This compares notional sums, not quantities. A level is added only when the
+                // difference is strictly beyond sumThreshold, so equal sums never add one. Example:
+                // an ask sum of 100 and a bid sum of 90 add a support level at a minImbalance of
+                // 0.05 (threshold 9.5) but none at 0.1 (threshold 19). The same instance goes into
+                // both lists, so a change to one entry shows in both.
+                if (sumDiff > sumThreshold)
                 {
                     OrderLevelModel orderLevelSupport = CreateOrderLevel(bidOrder, 0, OrderLevelType.Support, priceDepth, roundPricesToPrecision);
                     supportLevels.Add(orderLevelSupport);
                     orderFlow.Add(orderLevelSupport);
                 }
-                else if (sumDiff < 0)
+                else if (sumDiff < -sumThreshold)
                 {
                     OrderLevelModel orderLevelResistance = CreateOrderLevel(askOrder, 0, OrderLevelType.Resistance, priceDepth, roundPricesToPrecision);
                     resistanceLevels.Add(orderLevelResistance);
